When the player dies with a bookmark placed and then presses Continue, a popup offers to go back to the last bookmark or restart. If "backgroundMusicOnlyInMenu" is on, the menu music has already faded out by then, although the player is still in the menu and has not chosen anything.

The music should keep playing while that popup is up and fade only once the player picks an option, whichever it is. Opening the book without the popup should still fade it as now, and nothing should fade when the setting is off. Please rework how the button decides to open the book so that this holds on every path.

The button's work sits in setBookToLoad. It fetches the game controller, loads the character, and then immediately checks "backgroundMusicOnlyInMenu" and posts "BBCrossfadeToNothing" if that is on. Only after that does it look at the player and work out what to do. So the fade is tied to the press of the button, while the setting's name ties the music to being in the menu.

For most presses the two amount to the same thing. A new player or a forced restart goes to restartBook, a dead player without bookmarks goes there too, and a living player goes straight on to the current section. The exception is a dead player with a bookmark: that branch calls showBookmarkPopup and returns. No book has been opened, yet the music is already on its way out.

The cause is ordering: an effect that belongs to leaving the menu runs before the code knows whether the menu is being left. The smallest fix would be to wrap the fade in a test for the popup case, but that would repeat the deadPlayer and hasPlacedBookmarks questions above the branches that already ask them. It would also leave the popup's choices without any fade, because gotoLastBookmark does not post one itself. The music would then play on into the book, which is the opposite fault.

So I want to split the method into a decision and an action. The decision looks at the character and answers with one of three outcomes: restart, offer the bookmark, or continue. A small private enum, BookOpening, names them, and chooseOpening returns one. setBookToLoad then switches on the answer. The questions stay in their present order, so a new player or a forced restart still wins over the dead check, and hasPlacedBookmarks is still asked only about a dead player.

The fade moves into a helper, leaveMenu, which holds the same setting check and the same notification. It has to run on every path that really opens a book and on none that does not. There are two such ends: restartBook, and the code that builds a BBBook from bookPrefixKey and loads the character's section. Putting the call inside those two, and not in the switch, matters because the popup's choices do not come back through setBookToLoad.

That second end exists twice today. The tail of setBookToLoad and the tail of gotoLastBookmark build the book, set it on BBGameController.instance, clear nonGameBook, call loadCurrentCharacterSection and then loadLevelInBackground, line for line. Adding the fade to both copies would make it easy to miss one later, so I give that sequence one home, continueBook. After it has called loadLastBookmark, gotoLastBookmark just hands over to it.

Take the faulty case with values: the setting is true, forceRestart is false, the player is not new, deadPlayer is true and hasPlacedBookmarks is true. Under the present lines "BBCrossfadeToNothing" is posted first and the popup comes up over fading music. Under the new lines chooseOpening returns OfferBookmark, showBookmarkPopup runs and nothing is posted. If the player then picks the bookmark, gotoLastBookmark loads it and continueBook posts the fade once; if the player picks restart, restartBook posts it once.

Now take a plain case: the setting is true, forceRestart is false, and the player is neither new nor dead. Today the notification goes out once and the current section loads. With the split, chooseOpening returns Continue, and continueBook posts the notification once before building the same book. With the setting false, leaveMenu does nothing on any path, just as the present check does nothing.

Callers set forceRestart right after adding the component to an object, and one of them always sets it to true. That keeps working, because the field stays public and is still read at the moment of the press. With it true, chooseOpening returns Restart even for a dead player with bookmarks, so no popup appears and the fade goes out through restartBook. The methods restartBook, showBookmarkPopup and gotoLastBookmark must also stay public under the same names, since the popup probably reaches its choices by method name on the game object.

One difference follows from placing the fade there. Anything that calls restartBook or gotoLastBookmark directly, without going through setBookToLoad, will now fade the menu music as well when the setting is on. I think that is right, since both open a book, and the popup choices depend on it. The fade is also posted slightly later than before on the direct paths, after the character checks instead of ahead of them, but still before any book is set up.

I considered leaving the early fade alone and bringing the music back when the popup opens. That would need a second notification whose name and behaviour I would have to guess, and the player would still hear a dip. I also notice that restartBook overwrites bookPrefixKey with the restart key and sets isGameBook to false on the component. I leave that as it is, because the base class probably reads those fields while loading and it has no bearing on the music.

A test should count the posts of "BBCrossfadeToNothing" with the setting on. It should expect none after a press by a dead player with a bookmark, then exactly one after either choice. For a new player, a forced restart, a dead player without bookmarks and a living player it should expect exactly one from the press itself. Repeating the set with the setting off should give none anywhere, and the bookmark choice should still leave nonGameBook false with the character's section loaded.

@@ -7,6 +7,13 @@
 	public bool forceRestart = false;
 	public string restartBookKey = "difficultyPrefix";
 	public string restartScene = "bookCover";
+	
+	//The ways the book can open once the player presses the button.
+	private enum BookOpening {
+		Restart,
+		OfferBookmark,
+		Continue
+	}
 	
 	public void Start () {
 	
@@ -24,28 +31,48 @@
 		gameController = BBGameController.instance;
 		gameController.loadCharacter();
 		
-		if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu")){
-			BBNotificationServer.instance.postNotification("BBCrossfadeToNothing");
+		switch(chooseOpening()){
+			case BookOpening.Restart:
+				restartBook();
+				break;
+			case BookOpening.OfferBookmark:
+				showBookmarkPopup();
+				break;
+			case BookOpening.Continue:
+				continueBook();
+				break;
 		}
+		
+	}
+	
+	
+	//Only decides what should happen -- acting on it is left to setBookToLoad.
+	private BookOpening chooseOpening(){
 		
 		//First of all -- if the player is new then send the player to the difficulty screen.
 		if(gameController.character.isNewPlayer() || forceRestart){
-			restartBook();
-			return;
+			return BookOpening.Restart;
 		}
 		
 		//Otherwise, if the player is dead, then offer the chance to go to a bookmark or restart.
 		if(gameController.deadPlayer()){
 			
 			if(gameController.hasPlacedBookmarks()){
-				showBookmarkPopup();
-			}else{
-				restartBook();
+				return BookOpening.OfferBookmark;
 			}
-			return;
+			return BookOpening.Restart;
 		}
 		
-		//Otherwise, load up the current character and move the book along thus:
+		return BookOpening.Continue;
+		
+	}
+	
+	
+	private void continueBook(){
+		
+		leaveMenu();
+		
+		//Load up the current character and move the book along thus:
 		BBBook book = new BBBook( BBConfigManager.instance.stringForKey(bookPrefixKey) );
 		BBGameController.instance.book = book;
 		BBGameController.instance.nonGameBook = false;
@@ -60,6 +87,7 @@
 	public void restartBook(){
 		
 		print("RESTART");
+		leaveMenu();
 		bookPrefixKey = restartBookKey;
 		isGameBook = false;
 		sceneToLoad = restartScene;
@@ -68,6 +96,8 @@
 	}
 	
 	
+	//The player is still in the menu while the popup is up, so the music is left alone here.
+	//Both choices fade it themselves when they open the book.
 	public void showBookmarkPopup(){
 		
 		string msg = BBConfigManager.instance.stringForKey("bookmark endgame");
@@ -94,13 +124,17 @@
 		
 		gameController = BBGameController.instance;
 		gameController.loadLastBookmark();
-		//Otherwise, load up the current character and move the book along thus:
-		BBBook book = new BBBook( BBConfigManager.instance.stringForKey(bookPrefixKey) );
-		BBGameController.instance.book = book;
-		BBGameController.instance.nonGameBook = false;
+		continueBook();
+	}
+	
+	
+	//Call this on every path that really opens a book, and only there.
+	private void leaveMenu(){
 		
-		gameController.loadCurrentCharacterSection();
-		loadLevelInBackground();
+		if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu")){
+			BBNotificationServer.instance.postNotification("BBCrossfadeToNothing");
+		}
+		
 	}
 
 
